The report list page cannot re-read the rows it is showing. Once a user has searched or filtered, any postback that should only bring the list up to date, for example after a report has been added or the sort field changed, has to ask for show-all, and the user loses the search or filter. Please let the page accept "Refresh" as a value of Session["Event"]: it should run the list currently on screen again, whether that is all rows, a search or a filter, with the same text. A filter that failed must not become the list that gets refreshed. The existing events keep working as they do.

The page decides what to do on a postback from Session["Event"]. "Search" and "Filter" each run one query method, and those methods take their text straight from Session["EventArg"]. Nothing records which of these queries produced the rows now in the grid. The page knows what it is asked to do next, but not what it is currently showing.

That matters because other frames drive this page from outside. The top frame's page submits the form of this page, and it also opens the add dialog with this page's form as the one to submit afterwards. After such a submit, what the user probably expects is the same list, up to date. With the events that exist, the caller can only name a query itself, and the simple choice is show-all, which throws the search away.

A caller could try to repeat the search by setting Event to "Search" again and relying on the old EventArg. That is fragile. The branches clear Event but not EventArg, so the old text often is still there, but EventArg is the text of the last request, not of the last list that was displayed. The caller would also have to know whether the last list was a search or a filter, and that knowledge belongs to this page.

The case where the two differ stands in the filter method. When ExecuteReader fails there, the code shows the alert 筛选字符串格式错误！ and returns without binding the grid. At that point EventArg holds the text that has just failed, while the user is probably still looking at the previous rows. Refreshing from EventArg would then fail a second time instead of repeating the good list.

So I want the page to remember the view, and to do so only when a query has really reached the grid. All three query methods end with the same steps: ShowDataGrid, close the reader, close the connection. I put those steps into one method, ShowView, which also stores the event name and its text. Anything that returns or throws earlier never gets to it, so the failed filter rule needs no special code.

I leave the rest of the three methods apart. Merging them into one query routine is tempting, because they look alike, but the filter method treats an execution error differently from the others, and a merge would have to carry that difference as a switch. Sharing only the tail gives me the single recording point and leaves command building and error handling where they are.

For a refresh to use remembered text, the search and filter methods must stop reading Session["EventArg"] themselves. They now take the text as a parameter. Page_Load passes Session["EventArg"].ToString() for the two ordinary events, and RefreshView passes the stored text. The alternative, writing the stored text back into EventArg before calling the methods, would overwrite a value that other code sets, so I prefer the parameter. A missing EventArg on a search or filter still throws at ToString, only now in Page_Load.

I keep the remembered view in Session, under LastViewEvent and LastViewArg, because the rest of the query state, such as OrderField, ShowFields and EventArg, is there already. ViewState would tie the view to one browser page, which is attractive, but it would split the query state over two stores and send the filter text out with every response. Both stored values are plain strings, so any session mode can hold them. The cost is that two windows in the same session share one remembered view, just as they already share Event and the other keys.

Take a search for abc. Today Page_Load runs ShowSearchResult and the parameter value is "%abc%". If the next postback carries "ShowAll", the grid goes back to every row. If it carries "Refresh", no case matches, so no query runs, and the value is not cleared either. With the new code the search stores "Search" and "abc", and "Refresh" calls ShowSearchResult("abc"), which builds "%abc%" again and reads the current rows. Event is then set to null as in the other cases.

Now take that same search followed by a filter whose text makes ExecuteReader throw. EventArg now holds the bad filter text, but LastViewEvent and LastViewArg are still "Search" and "abc", because the filter method returned before ShowView. A "Refresh" after that searches for abc again, while the bad text stays in EventArg unused. Repeating the refresh gives the same result, because each successful run stores the same pair once more.

A refresh repeats the query, not the exact set of rows. The order by is built from OrderField each time, so a changed sort field takes effect while the condition stays, which is half of the reason for wanting this. The search also runs over whatever ShowFields holds at that moment. A newly added report that does not contain abc does not show up in a refreshed search. I think that is right, since the user asked for rows with abc, and "ShowAll" is still there for the complete list.

If nothing has been remembered, RefreshView falls through to the default branch and shows all rows, which is also what the page shows on its first request. report_main_Init removes the two new keys together with the old ones, so a view left over from an earlier visit cannot come back if the first query of the new visit does not complete. Show-all stores null as its text, so no old search text lingers next to it.

Print and output do not go through ShowView, so they leave the remembered view alone, and a refresh after printing a search still repeats the search. The stored row selection is also left as it is, since none of the query methods involved here touches it in its closing steps. Whether the top frame should drop a selection when a row has disappeared is a separate question, and still has to be checked there. The top frame also has to send the new value before users notice any difference.

Tests should pin down a refresh after show-all, after a search and after a filter, each with a row inserted in between that matches the condition and one that does not. One more should set OrderField between the search and the refresh and expect the same rows in the new order. The most important one is search, failing filter, refresh, which must give the search result without an alert. Finally, Event should be null after a refresh, and "ShowAll", "Search" and "Filter" should give the same rows as today.

@@ -2,10 +2,11 @@
  * An ASP.NET page that lists rows of one fixed table in a DataGridPro grid, with the query shaped
  * by session values. On the first request, report_main_Init resets the session keys and seeds the
  * field list, and Page_Load then shows every row. On a postback, Page_Load reads Session["Event"]
- * and runs one of show-all, search, filter, print or output, then clears that value. Each query
- * method builds its select list from ShowFields, appends an order by from OrderField when set, and
- * hands an open reader to ShowDataGrid. Row selection writes the chosen key values to
- * DataGridSelection and submits the form in the top frame.
+ * and runs one of show-all, search, filter, refresh, print or output, then clears that value. Each
+ * query method builds its select list from ShowFields, appends an order by from OrderField when
+ * set, and hands an open reader to ShowView, which fills the grid and remembers the query so that
+ * refresh can run it again. Row selection writes the chosen key values to DataGridSelection and
+ * submits the form in the top frame.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +56,53 @@
 			DataGridPro1.DataBind();
 		}
 
+		/// <summary>
+		/// Common end of the query methods: binds the open reader, closes it together with the
+		/// connection, and then remembers which event and which text produced the rows. A query
+		/// that fails before it has a reader never gets here, so the remembered view is always
+		/// the last one that was really bound to the grid.
+		/// </summary>
+		/// <param name="thereader">Open reader of the query that has just run.</param>
+		/// <param name="viewEvent">"ShowAll", "Search" or "Filter".</param>
+		/// <param name="viewArg">Search or filter text, null for "ShowAll".</param>
+		private void ShowView(SqlDataReader thereader, string viewEvent, string viewArg)
+		{
+			ShowDataGrid(thereader);
+
+			thereader.Close();
+			sqlConnection1.Close();
+
+			Session["LastViewEvent"]=viewEvent;
+			Session["LastViewArg"]=viewArg;
+		}
+
+		/// <summary>
+		/// Runs the remembered view again with its own text, not with Session["EventArg"], which
+		/// may already hold the text of a later request that failed. The shown fields and the
+		/// order are read anew, so changes to them take effect.
+		/// </summary>
+		private void RefreshView()
+		{
+			//功能：按当前的查询条件重新读取记录。
+
+			string viewEvent=(string)Session["LastViewEvent"];
+			string viewArg=(string)Session["LastViewArg"];
+
+			switch(viewEvent)
+			{
+				case "Search":
+					ShowSearchResult(viewArg);
+					break;
+				case "Filter":
+					ShowFilterResult(viewArg);
+					break;
+				default:
+					// Also covers the case that no view has been remembered yet.
+					ShowAll();
+					break;
+			}
+		}
+
 		private void ShowAll()
 		{
 			
@@ -86,13 +134,13 @@
 			sqlConnection1.Open();
 			thecommand.Connection=sqlConnection1;
 			SqlDataReader thereader=thecommand.ExecuteReader();
-			ShowDataGrid(thereader);
-			
-			thereader.Close();
-			sqlConnection1.Close();
-		}
-
-		private void ShowSearchResult()
+			ShowView(thereader,"ShowAll",null);
+		}
+
+		/// <summary>
+		/// Shows the rows in which any shown field contains searchText.
+		/// </summary>
+		private void ShowSearchResult(string searchText)
 		{
 			//功能：弹出搜索界面，查询符合要求的记录。
 
@@ -116,9 +164,8 @@
 			
 			thecommand.CommandText=thecommand.CommandText+" from 系统数据_报表文件 ";
 			// The search text is wrapped in % so that like matches a substring, turning "abc" into
-			// "%abc%". The one parameter is reused in every clause, and Session["EventArg"] must
-			// be non-null or ToString throws.
-			thecommand.Parameters.Add(new SqlParameter("@EventArg","%" + Session["EventArg"].ToString () +"%"));
+			// "%abc%". The one parameter is reused in every clause.
+			thecommand.Parameters.Add(new SqlParameter("@EventArg","%" + searchText +"%"));
 			// The shown fields are joined with or, so a row matches when any field contains the
 			// text.
 			thecommand.CommandText+= "where " + FieldsToShow [0] + " like @EventArg ";
@@ -134,13 +181,14 @@
 
 			sqlConnection1.Open();
 			SqlDataReader thereader=thecommand.ExecuteReader();
-			ShowDataGrid(thereader);
-			
-			thereader.Close();
-			sqlConnection1.Close();
-		}
-
-		private void ShowFilterResult()
+			ShowView(thereader,"Search",searchText);
+		}
+
+		/// <summary>
+		/// Shows the rows that satisfy filterText, or an alert when the filter cannot be run. In
+		/// the latter case the remembered view stays the one before it.
+		/// </summary>
+		private void ShowFilterResult(string filterText)
 		{
 			//功能：弹出筛选界面，查询符合要求的记录。
 
@@ -165,7 +213,7 @@
 			thecommand.CommandText=thecommand.CommandText+" from 系统数据_报表文件 ";
 			// ParameterizeFilter receives the command so it can add parameters to it. Its returned
 			// text becomes the where clause.
-			thecommand.CommandText=thecommand.CommandText+"where " +DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),thecommand);
+			thecommand.CommandText=thecommand.CommandText+"where " +DBUtil.ParameterizeFilter(filterText,thecommand);
 
 			if(Session["OrderField"]!=null)
 			{
@@ -187,10 +235,7 @@
 				JSUtil.Alert(this,"筛选字符串格式错误！");
 				return;
 			}
-			ShowDataGrid(thereader);
-			
-			thereader.Close();
-			sqlConnection1.Close();
+			ShowView(thereader,"Filter",filterText);
 		}
 
 		private void Output()
@@ -314,11 +359,17 @@
 							Session["Event"]=null;
 							break;
 						case "Search":
-							this.ShowSearchResult();
+							// EventArg must be set for a search or a filter, or ToString throws.
+							this.ShowSearchResult(Session["EventArg"].ToString());
 							Session["Event"]=null;
 							break;
 						case "Filter":
-							this.ShowFilterResult();
+							this.ShowFilterResult(Session["EventArg"].ToString());
+							Session["Event"]=null;
+							break;
+						case "Refresh":
+							// Needs no EventArg, the remembered view brings its own text.
+							this.RefreshView();
 							Session["Event"]=null;
 							break;
 						case "Print":
@@ -377,6 +428,8 @@
 				Session.Remove("KeyField");
 				Session.Remove("OrderField");
 				Session.Remove("NoOrderFields");
+				Session.Remove("LastViewEvent");
+				Session.Remove("LastViewArg");
 				string[] allField=new string[3];
 				allField[0]="报表文件";
 				allField[1]="报表名称";
